The controls tests leave several behaviours unchecked. Line parsing is only tested indirectly through device files, plus two failure lines. The second device in a file has its protocol and key left unverified. The connection dialog test never shows that a field error goes away once the user corrects the text. It also never connects more than one device. The panel test switches to simple mode but never back. I want these cases pinned down so that a regression in parsing, validation feedback or mode toggling fails a test instead of reaching MainView.

The file has three tests today. The first writes a device file with a named line, a blank line and an unnamed line. It reads that file once, passed after a program argument, through `DeviceV7Visual.FromArgs` and compares names, unit IDs and ports. It checks the protocol and key of `devices[0]` only, then checks the missing-file behaviour. At the end it checks that `Parse` throws `FormatException` for "127.0.0.1 5 pass5" and "127.0.0.1:47001 five pass5". The second device, built from "localhost:47002 6 pass6", has its name checked as "6" but not its key or protocol. A bug that hashed the wrong word of the line, or reused the first key, would slip past for every line after the first.

I add two assertions next to the existing ones. One checks that `devices[1].Key.HashKeyArray` equals `new Cripto.CriptKey("pass6").HashKeyArray`. The other checks that `devices[1].Protocol` is `DeviceV7.ProtocolType.Net`. They fit inside the same try block, so the temporary file is still deleted in the finally.

Parsing deserves direct coverage instead of going only through files. I add a `[Theory]` that feeds single lines to `DeviceV7Visual.Parse`. "127.0.0.1:47001 5 pass5 Entrance 1" must give ("Entrance 1", 5, 47001). "localhost:47002 6 pass6" must give ("6", 6, 47002), because the name falls back to the unit ID when no name follows the key. Both must come out as the net protocol. These expectations are exactly what the file test already shows for the same lines, so the theory states no new contract. It only takes away the dependence on file reading and on `FromArgs` skipping blank lines.

For rejections, a second theory takes the two lines that already throw and adds "bad line". The dialog test already shows that "bad line" yields a validation error on `DevicesText`. The view model very probably reaches that verdict by calling `Parse`, so "bad line" should throw `FormatException` too. That would still need checking if the view model turned out to validate some other way. I keep the two original `Assert.Throws` lines in the file test rather than moving them. The kind of change adds cases, and dropping a check is not wanted.

The dialog test proves that a bad line marks the `DevicesTextBox` through `DataValidationErrors.GetHasErrors`. It then clicks Connect with the bad line still present and gets only "Good". What it never proves is the reverse path. A user who fixes the text must see the error vanish. Otherwise the red frame would stay on a valid field.

I write a separate `[AvaloniaFact]` for that rather than stretching the existing one. The existing one deliberately connects while an error is present, and that case must stay. The new test follows the same steps: it opens an owner window, builds the view and view model, and shows them through `DialogService`. It sets the bad text and checks the box is marked. Then it sets "127.0.0.1:47001 5 pass5 Good\nlocalhost:47002 6 pass6". Now `vm.HasErrors` must be false, `vm.GetErrors(nameof(vm.DevicesText))` must be empty, and the text box must no longer be marked. The existing test reads those errors synchronously right after the assignment, so I do the same without running dispatcher jobs. Clicking Connect must then finish the dialog with two devices named "Good" and "6", in line order. That also covers the multi-line connect path the first test never reaches.

The panel test waits for `CurrentView` and reads the floor, the status and the level text. It then calls `SwitchViewMode` once and checks that `SimpleMode` is true and `texts[3]` is hidden. It never states the starting mode and never toggles back. An implementation that could only enter simple mode, or that forgot to re-show the detail line, would pass.

I assert before the switch that `SimpleMode` is false and `texts[3].IsVisible` is true. After the existing checks I call `SwitchViewMode` again and expect `SimpleMode` false and `texts[3]` visible once more. The `texts` array is captured once from the logical tree. The existing hidden-state check already relies on those same controls being kept across a switch rather than rebuilt, so reusing them for the reverse check is consistent. `driver.Close()` stays the last line.

Take the line "localhost:47002 6 pass6" as an example. Today only its name "6", its unit ID 6 and its port 47002 are checked. With the new checks, its key hash for "pass6" and its net protocol are required too. For the dialog, "…Good\nbad line" still yields one error whose message contains "bad line". The corrected two-line text yields no errors, and Connect returns ["Good", "6"]. None of this changes production code. The existing assertions stay as they are, and every new expectation is either already shown elsewhere in the file or follows from it.

@@ -32,11 +32,33 @@
             Assert.Empty(DeviceV7Visual.FromArgs(new[] { "IxmeVo", file + ".missing" }, true));
             Assert.Throws<FormatException>(() => DeviceV7Visual.Parse("127.0.0.1 5 pass5"));
             Assert.Throws<FormatException>(() => DeviceV7Visual.Parse("127.0.0.1:47001 five pass5"));
+            Assert.Equal(DeviceV7.ProtocolType.Net, devices[1].Protocol);
+            Assert.Equal(new Cripto.CriptKey("pass6").HashKeyArray, devices[1].Key.HashKeyArray);
         }
         finally
         {
             File.Delete(file);
         }
+    }
+
+    [Theory]
+    [InlineData("127.0.0.1:47001 5 pass5 Entrance 1", "Entrance 1", 5u, 47001)]
+    [InlineData("localhost:47002 6 pass6", "6", 6u, 47002)]
+    public void Parse_TakesTheNameFromTheRestOfTheLine_OrFallsBackToTheUnitID(string line, string name, uint unitID, int port)
+    {
+        var device = DeviceV7Visual.Parse(line);
+
+        Assert.Equal((name, unitID, port), (device.Name, device.UnitID, device.Address!.Port));
+        Assert.Equal(DeviceV7.ProtocolType.Net, device.Protocol);
+    }
+
+    [Theory]
+    [InlineData("127.0.0.1 5 pass5")]
+    [InlineData("127.0.0.1:47001 five pass5")]
+    [InlineData("bad line")]
+    public void Parse_RejectsALineWithoutAPortOrANumericUnitID(string line)
+    {
+        Assert.Throws<FormatException>(() => DeviceV7Visual.Parse(line));
     }
 
     [AvaloniaFact]
@@ -65,6 +87,29 @@
     }
 
     [AvaloniaFact]
+    public void ConnectionDialog_ClearsTheError_OnceTheBadLineIsFixed()
+    {
+        var owner = new Window();
+        owner.Show();
+        var view = new DeviceConnectionView();
+        var vm = new DeviceConnectionViewModel();
+        var result = new DialogService<DeviceConnectionView, DeviceConnectionViewModel, List<DeviceV7Visual>>(view, vm).ShowAsPopupAsyncOnDesktop(owner);
+        var textBox = view.FindControl<TextBox>("DevicesTextBox")!;
+
+        vm.DevicesText = "127.0.0.1:47001 5 pass5 Good\nbad line";
+        Assert.True(DataValidationErrors.GetHasErrors(textBox));
+
+        vm.DevicesText = "127.0.0.1:47001 5 pass5 Good\nlocalhost:47002 6 pass6";
+        Assert.False(vm.HasErrors);
+        Assert.Empty(vm.GetErrors(nameof(vm.DevicesText)));
+        Assert.False(DataValidationErrors.GetHasErrors(textBox));
+
+        view.FindControl<Button>("ConnectButton")!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        Assert.True(Wire.WaitUntil(() => result.IsCompleted));
+        Assert.Equal(new[] { "Good", "6" }, result.Result.Select(d => d.Name));
+    }
+
+    [AvaloniaFact]
     public void Panel_ShowsTheFloorTheDeviceReports_AndSwitchesItsMode()
     {
         using var standIn = new StandIn(5, "pass5");
@@ -82,10 +127,16 @@
         Assert.Equal(Stubs.LiftDevice.TopFloor.ToString(), floor[1]);
         Assert.Contains($"lvl:{floor[0]}/{floor[1]}", texts[3].Text);
         Assert.EndsWith("NORMAL", texts[2].Text);
+        Assert.False(panel.CurrentView.SimpleMode);
+        Assert.True(texts[3].IsVisible);
 
         panel.CurrentView.SwitchViewMode();
         Assert.True(panel.CurrentView.SimpleMode);
         Assert.False(texts[3].IsVisible);
+
+        panel.CurrentView.SwitchViewMode();
+        Assert.False(panel.CurrentView.SimpleMode);
+        Assert.True(texts[3].IsVisible);
         driver.Close();
     }
 }
